On the branch list page the Edit button reflects only the permissions of the layer being browsed. It stays clickable with no row selected, or with one of the reserved branches "00001" and "00004" selected, and clicking it then silently does nothing. Edit should be available only when the layer allows editing and the selected row can really be edited, and it should keep up as the selection changes. Row tooltips at the "00000" level should also stop reflecting the previously browsed layer and treat that level as not editable. Double-click, add and delete behaviour should stay as it is.

The Edit button promises more than it delivers. In doLayerChange its enabled state comes straight from the layer: false under the "00000" parent, otherwise the server's enableEdit value. But doEdit has two further conditions of its own. It returns when SelectedRowData is null, and it returns when the row's bctypeid is "00001" or "00004". Neither condition reaches the button, so a user on an editable layer can press Edit and get no window, no message and no hint why.

There is a second mismatch in the same state. The "00000" branch disables the four buttons but leaves Form.enableEdit alone, and doRowMouseEnter reads that flag when it sets row tooltips. Going from an editable layer back to "00000" therefore leaves the flag true while the button is off. Since I am making the edit state honest, that flag belongs in the same work: both should come from one decision about the layer.

The button now depends on two inputs that change at different moments, the layer's permission and the selected row, so I need to remember the permission separately. I keep it in a layerCanEdit field and recompute the button from both inputs whenever either changes. The grid's SelectionChanged event is already wired to doFzGetPath, which fetches the selected row as its first step, so that is the natural place to refresh the button without touching the form's wiring. I do it before the path lookup, so the button does not wait on that.

I could instead combine the new selection with the button's current IsEnabled, but that loses information. Once a reserved row switches the button off, nothing is left to say the layer permits editing when the user moves to an ordinary row. Reading Form.enableEdit back would nearly work, but its value is whatever the form starts with until a layer has loaded, and I would rather not guess at that. A nullable field says plainly that no layer has been applied yet, and in that state I leave the button exactly as the form set it.

doEdit needs care because it also serves the grid's NonNextLayerDoubleClick event, not just the button. It passes btnEdit.IsEnabled to the edit helper as the sign that editing is permitted at this level. Once the button also depends on selection, that is no longer the right value: if the double-click handler ran before the selection refresh, an editable row would be passed along as not permitted. So doEdit passes the remembered layer permission, and falls back to the button only while no layer has been applied. By then the row is known to exist and not to be reserved, so the layer permission is the only question left.

The reserved ids are now needed in two places, so the comparison moves into IsReservedBranch, and doEdit and the button refresh share it. If they each held their own copy, the button could drift away from what the handler does, which is the very problem I am removing. The early return in doEdit stays, because a double-click does not go through the button at all.

Take a layer where the server returns enableEdit as true and nothing is selected. Today btnEdit.IsEnabled is true and a click returns at the null check; with the new code it is false. Selecting a row whose bctypeid is "00004" gives true today, with a click that returns early, and false afterwards. Selecting a row with bctypeid "0000200001" gives true in both cases, and doEdit passes true to the helper. Moving on to "00000", Form.enableEdit.Value stays true today and becomes false afterwards.

I deliberately leave the add, copy and delete buttons on the layer's permission alone. Whether deletion works from the selected row or from some wider choice in the grid is decided inside the shared helper, and I would have to check that before tying btnDel to the selection. Tooltips also remain per layer: a reserved row on an editable layer still gets the layer's tooltip, since doRowMouseEnter works from the stored flag only.

The ordering of grid events is the one thing to confirm by hand. LayerChange probably fires before the new rows arrive, so the row read at that point may still belong to the old layer; the following SelectionChanged should correct the button. If the grid ever selects a row on load without raising that event, Edit would stay off until the user clicks a row. Double-click would still pass the right permission in that case.

Tests should pin the button state for each combination of layer permission and no row, reserved row or ordinary row, including going from a reserved row back to an ordinary one. They should also check that selection changes before any layer change leave the button untouched, that "00000" sets the tooltip flag to false without a GetBranchLimits call, and that a double-click on an ordinary row passes the layer's permission even when the button is currently off.

@@ -4,6 +4,7 @@
  * row's ids. Initialize must run before any handler, because it creates that helper with this
  * action as its owner. doLayerChange asks the server for the permissions of the parent being
  * browsed, then sets the edit, add and delete buttons and stores the edit flag in Form.enableEdit.
+ * The edit button also depends on the selected row, so doFzGetPath refreshes it on each selection.
  * doRowMouseEnter later reads that stored flag to set row tooltips. The public interface members
  * pass straight through to the service proxy.
  */
@@ -23,6 +24,10 @@
     {
         private BaseUtilsClient baseClient;
 
+        // Edit permission of the layer being browsed. It is null until the first layer change, and
+        // until then the edit button keeps the state the form gave it.
+        private bool? layerCanEdit;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -46,14 +51,14 @@
 						IHashObject rows = this.Form.grid.SelectedRowData; if (rows == null) return;
             string pid = rows["bctypeid"].ToString();
 
-            // Rows whose bctypeid is exactly "00001" or "00004" return early and never open the
-            // editor.
-            if (pid == "00001" || pid == "00004")
+            // Reserved rows return early and never open the editor. The grid's double-click also
+            // ends up here, so the disabled button alone is not enough.
+            if (IsReservedBranch(pid))
                 return;
 
-            // The button's current enabled state is passed along, so the edit helper knows whether
-            // editing is permitted for this level.
-            bool isEnabled = this.Form.btnEdit.IsEnabled;
+            // The layer's permission is passed along, so the edit helper knows whether editing is
+            // permitted for this level. The button state also depends on the selection.
+            bool isEnabled = this.layerCanEdit ?? this.Form.btnEdit.IsEnabled;
             baseClient.doEdit(this.Form, "BC", pid, isEnabled, 0);
         }
 
@@ -85,6 +90,9 @@
         internal void doFzGetPath(object sender, EventArgs e)    
         {
             IHashObject data = this.Form.grid.SelectedRowData;
+            // This handler runs on every selection change, so the edit button is refreshed here.
+            UpdateEditButton(data);
+
             IHashObject ss = Form.grid.Pager.QueryParams;
             var typeid = ss.GetValue<string>("typeid");
             string bctypeid = "";
@@ -106,14 +114,11 @@
         internal void doLayerChange(object sender, XWGridLayerChangeEventArgs e)    
         {
             var st = e.ParentId;
-            // The "00000" parent disables all four buttons directly, without any server call;
-            // Form.enableEdit is left unchanged in this case.
+            // The "00000" parent permits nothing, so that is applied directly, without any server
+            // call.
             if (st == "00000")
             {
-                Form.btnEdit.IsEnabled = false;
-                Form.btnSAdd.IsEnabled = false;
-                Form.btnCAdd.IsEnabled = false;
-                Form.btnDel.IsEnabled = false;
+                ApplyLayerLimits(false, false, false);
             }
             else
             {
@@ -121,13 +126,8 @@
                 // the call is running.
                 Service.AutoDisableOwningForm = true;
                 IHashObject IH = Service.GetBranchLimits(st);
-                Form.btnEdit.IsEnabled = IH.GetValue<bool>("enableEdit");
-                Form.btnSAdd.IsEnabled = IH.GetValue<bool>("enableAdd");
-                Form.btnCAdd.IsEnabled = IH.GetValue<bool>("enableAdd");
-                Form.btnDel.IsEnabled = IH.GetValue<bool>("enableDelete");
-                // The stored flag is read back by doRowMouseEnter, so tooltips follow the most
-                // recently loaded layer.
-                Form.enableEdit.Value = IH.GetValue<bool>("enableEdit");//鼠标提示
+                ApplyLayerLimits(IH.GetValue<bool>("enableEdit"), IH.GetValue<bool>("enableAdd"),
+                    IH.GetValue<bool>("enableDelete"));
             }
         }	
         	
@@ -136,6 +136,34 @@
             
             bool b = (bool)Form.enableEdit.Value;
             new SetTipBaseTraveler(b).SetTipBase(sender, e);
+        }
+
+        private void ApplyLayerLimits(bool canEdit, bool canAdd, bool canDelete)
+        {
+            this.layerCanEdit = canEdit;
+            Form.btnSAdd.IsEnabled = canAdd;
+            Form.btnCAdd.IsEnabled = canAdd;
+            Form.btnDel.IsEnabled = canDelete;
+            // The stored flag is read back by doRowMouseEnter, so tooltips follow the most
+            // recently loaded layer.
+            Form.enableEdit.Value = canEdit;//鼠标提示
+            UpdateEditButton(this.Form.grid.SelectedRowData);
+        }
+
+        // Edit is available only when the layer permits it and doEdit would accept the row.
+        private void UpdateEditButton(IHashObject row)
+        {
+            if (this.layerCanEdit == null)
+                return;
+
+            Form.btnEdit.IsEnabled = this.layerCanEdit.Value
+                && row != null
+                && !IsReservedBranch(row.GetValue<string>("bctypeid", ""));
+        }
+
+        private static bool IsReservedBranch(string bctypeid)
+        {
+            return bctypeid == "00001" || bctypeid == "00004";
         }
 
         /// <summary>
